The composite action keys, the decorator keys and the two logical condition keys each spell out their family prefix by hand: "action:" five times, "deco:" four times and "condition:" twice. A mistyped prefix would compile and leave a key that matches nothing. Each family's prefix should be stated once in MachineType. Every existing key must keep its name, its exact value and its use as a compile-time constant.

The keys fall into families, but the code shows that only by repetition. ACTION_SEQUENCE through ACTION_RANDOM_SEQUENCE each carry "action:" inside the literal, the four DECO_ keys carry "deco:", and CON_OR and CON_AND carry "condition:". Nothing ties the members of a family together. If someone adds a decorator and types "decor:" by mistake, the compiler accepts it, and the error only surfaces when a lookup by that string fails. The values are correct today, so this is about removing the repetition and not about repairing a wrong key.

I want one private constant per family, with each key built from that prefix and its own suffix. C# folds the concatenation of constant strings at compile time, so every key can stay a const. That matters because a const can serve as a case label or an attribute argument, and callers probably use some of these keys that way. Turning them into static readonly fields, or building them through a helper method, would break such uses, so I rule both out. The prefixes stay private because they only help to declare the keys, and I see no reason to widen the public surface.

The values come out identical. ACTION_PARALLEL_SELECTOR is the literal "action:parallelSelector" now; afterwards it is "action:" joined to "parallelSelector", which is the same string. CON_OR is "condition:or" now and is "condition:" joined to "or" afterwards. The colon belongs to the prefix, so no key has to repeat it and no suffix may begin with one. Code already compiled against the old constants holds the same text, so this change alone gives no reason to rebuild it.

Some neighbours must stay out of the families. ACTION_BLOCK_BY_PARAM is "ai:blockByParamSet", so it keeps its own literal although it sits right beside the composite actions. CON_ANY, CON_INITED, CON_LUA and CON_MACHINE_PARAMETER have no colon prefix at all: "conditionAny" merely starts with the same word, and "parameterchecker" shares nothing. Pulling any of them in for uniformity would alter a key that saved machines may depend on. For that reason I name the action prefix after composites and not after actions in general, and the comment on the condition prefix says that it serves only the logical conditions.

There is one cost: a text search for "action:sequence" no longer lands on the declaration line. To soften that, the comment on each prefix quotes a complete key from its family, which also shows a reader how the parts join. A test should compare all eleven keys with their full literal strings, written out and not assembled from parts, because a test that rebuilt them the same way would miss a wrong prefix. Using one key from each family as a case label in that test would also pin down that they remain compile-time constants.

@@ -34,16 +34,25 @@
         /// action keys.
         /// </summary>
         public const string ACTION_BLOCK_BY_PARAM = "ai:blockByParamSet";
-        public const string ACTION_SEQUENCE = "action:sequence";
-        public const string ACTION_PARALLEL = "action:parallel";
-        public const string ACTION_SELECTOR = "action:selector";
-        public const string ACTION_PARALLEL_SELECTOR = "action:parallelSelector";
-        public const string ACTION_RANDOM_SEQUENCE = "action:randomSequence";
 
-        public const string DECO_RANDOM_ELEMENT = "deco:randomElement";
-        public const string DECO_UNTIL_SUCCESS = "deco:untilSuccess";
-        public const string DECO_UNTIL_FAILURE = "deco:untilFailure";
-        public const string DECO_REPEAT = "deco:repeat";
+        /// <summary>
+        /// Prefix of the composite action keys, as in "action:sequence".
+        /// </summary>
+        private const string COMPOSITE_PREFIX = "action:";
+        public const string ACTION_SEQUENCE = COMPOSITE_PREFIX + "sequence";
+        public const string ACTION_PARALLEL = COMPOSITE_PREFIX + "parallel";
+        public const string ACTION_SELECTOR = COMPOSITE_PREFIX + "selector";
+        public const string ACTION_PARALLEL_SELECTOR = COMPOSITE_PREFIX + "parallelSelector";
+        public const string ACTION_RANDOM_SEQUENCE = COMPOSITE_PREFIX + "randomSequence";
+
+        /// <summary>
+        /// Prefix of the decorator keys, as in "deco:repeat".
+        /// </summary>
+        private const string DECO_PREFIX = "deco:";
+        public const string DECO_RANDOM_ELEMENT = DECO_PREFIX + "randomElement";
+        public const string DECO_UNTIL_SUCCESS = DECO_PREFIX + "untilSuccess";
+        public const string DECO_UNTIL_FAILURE = DECO_PREFIX + "untilFailure";
+        public const string DECO_REPEAT = DECO_PREFIX + "repeat";
 
         public const string CON_ANY = "conditionAny";
         public const string CON_INITED = "conditionCpxInited";
@@ -54,7 +63,12 @@
         /// </summary>
         public const string CON_MACHINE_PARAMETER = "parameterchecker";
         public const string CON_LUA = "luaCondition";
-        public const string CON_OR = "condition:or";
-        public const string CON_AND = "condition:and";
+
+        /// <summary>
+        /// Prefix of the logical condition keys only, as in "condition:or".
+        /// </summary>
+        private const string CON_LOGICAL_PREFIX = "condition:";
+        public const string CON_OR = CON_LOGICAL_PREFIX + "or";
+        public const string CON_AND = CON_LOGICAL_PREFIX + "and";
     }
 }
